The auto-propagation settings dialog offers several options that act together, but it never shows what a combination does. A user has to work out alone how direction, overwriting of confirmed segments and the resulting status interact, and a wrong guess can change segments that were already confirmed.

The dialog should show a small worked example: a few segments with the same source text, their status before propagation and their status afterwards, with untouched segments clearly marked. The example must follow every option immediately, including the master check box. What is loaded and saved must stay the same.

The dialog currently works as a plain editor for a handful of values. The constructor builds the controls, has ControlLocalizer apply the texts, and calls LoadConfig. SaveConfig later copies the controls back to UserApplicationData.Instance. The only visible reaction to a choice is in cbAllowAutoPropagate_CheckedChanged, which enables or disables groupBehavior and groupDirection. Nothing tells the user what the chosen combination means for a segment.

That matters because the options restrict one another. Direction decides which side of the current segment is touched, cbOverwriteConfirmed decides whether confirmed segments are touched at all, and the status radio buttons decide what a touched segment ends up as. A user who reads each caption separately can easily miss that overwriting and the target status together replace the translation of a confirmed segment and also lower its status.

I want a worked example inside the dialog rather than longer captions or tooltips. A caption explains one option, while the difficulty lies in the combination. A generated sentence would be the other candidate, but it would need many phrase fragments that have to be translated and joined in every language. A table of sample segments needs a few fixed texts, and its cells can reuse status names that the dialog already has.

The sample has five segments, held in previewStates: Confirmed, PreTranslated, Confirmed, Edited and Confirmed. Segment 3 is the one being propagated, so PreviewSourceIndex is 2. This arrangement puts one confirmed and one unconfirmed segment on each side of the source, so the direction option and the overwrite option each change at least one row while propagation is allowed. A shorter sample would leave out the source or one of these four cases.

The rule itself goes into GetPreviewResult, a static method that takes the options as arguments and touches no control. It returns null when propagation is off, when the index is the source, when only forward propagation is wanted and the segment comes earlier, or when the segment is confirmed and overwriting is off. Otherwise it returns the new state, or the segment's own state if the status is to stay unchanged. Null appears as a dash. This keeps an untouched segment distinct from one whose translation is replaced while its status stays the same.

Take allow on, forward only, overwriting off and target Edited. Today the dialog gives no hint of the outcome for these values. With the example, segments 1 and 2 show a dash because they precede segment 3, segment 3 shows a dash because it is the source, segment 4 shows the Edited name, and segment 5 shows a dash because it is confirmed. The user sees that only one of the five segments is affected.

Now take allow on, both directions, overwriting on and the status left unchanged. Segments 1, 2, 4 and 5 then show Confirmed, PreTranslated, Edited and Confirmed in the last column, the same as before, while segment 3 shows a dash. If allow is cleared, all five rows show a dash. The preview group therefore stays enabled when the other two groups are disabled, because in that state it still has something correct to say. The comment in cbAllowAutoPropagate_CheckedChanged should speak of both option groups, since the form now has a third group.

The status choice is currently decoded inside SaveConfig by a chain over rbConfirmed, rbEdited and rbPreTrans. If the preview had its own copy of that chain, the two could drift apart and the dialog could show one thing and store another. I move the decision into GetSelectedState, which returns null for rbUnchanged, and let SaveConfig use it as well. With rbEdited selected, SaveConfig still stores TranslationState.Edited. With rbUnchanged selected, it still leaves AutoPropagationChangeStatusTo alone. The line that sets AutoPropagationChangeStatus does not need to change.

Initialisation order needs care. GetStateText takes the status names from the captions of the radio buttons, so it must run after ControlLocalizer has applied the texts. It also removes the ampersand that marks the access key, because a table cell has no use for it. A caption with a literal double ampersand would lose both characters, which I accept for status names. I call InitializePreview last in the constructor, after LoadConfig. The localizer then never meets the generated cells, and the first preview already reflects the stored values.

InitializePreview also attaches the CheckedChanged handlers. If they were attached earlier, LoadConfig could raise them before previewAfterLabels exists. For the direction I listen to rbForwardOnly alone. It is one of a pair, so it raises the event when it is selected and also when the other button replaces it. All four status buttons are attached, so one click can refresh the table twice. That costs five label assignments each time and needs no guard.

I build the table from a TableLayoutPanel with labels rather than a ListView. The headings are then ordinary named controls, like the other captions, so the localizer can probably reach them, whereas ListView column headers are not controls. Labels also take no focus and cannot be selected, which suits something that is only read. Percentage columns keep headings and cells aligned when the form is scaled, and AutoEllipsis handles status names that are too long for their column.

The new group needs room, so the form becomes taller. The client height goes from 0x116, which is 278, to 0x1c6, which is 454. The three buttons move from y 250 to 0x1aa, which is 426. Both grow by 176, so the six pixels below the 0x16 high buttons remain. The group takes tab index 3, and OK, Cancel and Help move to 4, 5 and 6. Their relative order stays the same, and the labels add no stop when the user tabs through the dialog.

Two things remain to be checked outside this form. The group title, the introductory text and the three headings are new, so the localization resources probably need entries for them; otherwise they may appear in English or however the localizer treats a missing entry. The example also restates the meaning of the options as the dialog names them. The code that performs propagation should be compared with GetPreviewResult, because an example that disagrees with it would be worse than none.

A test should pin down GetPreviewResult for all five positions. It should cover allow off, forward only against both directions, overwriting on and off, and a null target state against a concrete one. A second check should open the form with stored values, switch each option and compare the last column. A third should confirm that choosing rbUnchanged and pressing OK keeps the previously stored target state, since SaveConfig now goes through GetSelectedState.

@@ -4,7 +4,8 @@
  * then loads the stored values, so LoadConfig replaces the designer defaults. OK writes the
  * controls back through SaveConfig before closing with DialogResult.OK, while Cancel closes
  * without writing anything. The master check box enables or disables both option groups, and F1
- * opens the same help page as the Help button.
+ * opens the same help page as the Help button. A preview table applies the selected options to a
+ * few sample segments and is refreshed whenever an option changes.
  */
 namespace RentaZo.Project
 {
@@ -35,6 +36,25 @@
         private Button bOK;
         private Button btnHelp;
         private CheckBox cbAllowAutoPropagate;
+        private GroupBox groupPreview;
+        private Label lblPreviewIntro;
+        private TableLayoutPanel tablePreview;
+        private Label lblPreviewSegment;
+        private Label lblPreviewBefore;
+        private Label lblPreviewAfter;
+        private Label[] previewAfterLabels;
+
+        // The sample has a confirmed and an unconfirmed segment on each side of the propagated
+        // one, so that every option has a visible effect.
+        private static readonly TranslationState[] previewStates = new TranslationState[]
+        {
+            TranslationState.Confirmed,
+            TranslationState.PreTranslated,
+            TranslationState.Confirmed,
+            TranslationState.Edited,
+            TranslationState.Confirmed
+        };
+        private const int PreviewSourceIndex = 2;
 
         public AutoPropagationSettingsForm()
         {
@@ -43,6 +63,8 @@
             // LoadConfig must come after InitializeComponent because it writes to the controls
             // created there.
             this.LoadConfig();
+            // The preview comes last because it reads the localized captions and the loaded values.
+            this.InitializePreview();
         }
 
         private void AutoPropagationSettingsForm_KeyDown(object sender, KeyEventArgs e)
@@ -78,8 +100,8 @@
 
         private void cbAllowAutoPropagate_CheckedChanged(object sender, EventArgs e)
         {
-            // Both groups follow the check box. SaveConfig still writes the values of disabled
-            // options.
+            // Both option groups follow the check box, while the preview stays enabled. SaveConfig
+            // still writes the values of disabled options.
             this.groupBehavior.Enabled = this.groupDirection.Enabled = this.cbAllowAutoPropagate.Checked;
         }
 
@@ -90,6 +112,67 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static Label CreatePreviewCell(string text)
+        {
+            Label cell = new Label();
+            cell.AutoEllipsis = true;
+            cell.Dock = DockStyle.Fill;
+            cell.Margin = new Padding(0);
+            cell.Text = text;
+            cell.TextAlign = ContentAlignment.MiddleLeft;
+            cell.UseMnemonic = false;
+            return cell;
+        }
+
+        // Returns the state of a sample segment after propagation, or null if the segment is not
+        // touched. A null newState means that touched segments keep their own state.
+        private static TranslationState? GetPreviewResult(int index, bool allow, bool onlyForward, bool overwriteConfirmed, TranslationState? newState)
+        {
+            if (!allow || (index == PreviewSourceIndex))
+            {
+                return null;
+            }
+            if (onlyForward && (index < PreviewSourceIndex))
+            {
+                return null;
+            }
+            if (!overwriteConfirmed && (previewStates[index] == TranslationState.Confirmed))
+            {
+                return null;
+            }
+            return newState ?? previewStates[index];
+        }
+
+        // Returns the selected target state, or null if Unchanged is selected.
+        private TranslationState? GetSelectedState()
+        {
+            if (this.rbUnchanged.Checked)
+            {
+                return null;
+            }
+            if (this.rbConfirmed.Checked)
+            {
+                return TranslationState.Confirmed;
+            }
+            return this.rbEdited.Checked ? TranslationState.Edited : TranslationState.PreTranslated;
+        }
+
+        private string GetStateText(TranslationState state)
+        {
+            // The radio button captions are already localized. Only the access key marker has to
+            // be removed.
+            RadioButton source = this.rbPreTrans;
+            if (state == TranslationState.Confirmed)
+            {
+                source = this.rbConfirmed;
+            }
+            else if (state == TranslationState.Edited)
+            {
+                source = this.rbEdited;
+            }
+            return source.Text.Replace("&", string.Empty);
         }
 
         private void InitializeComponent()
@@ -108,6 +191,14 @@
             this.bCancel = new Button();
             this.bOK = new Button();
             this.btnHelp = new Button();
+            this.groupPreview = new GroupBox();
+            this.lblPreviewIntro = new Label();
+            this.tablePreview = new TableLayoutPanel();
+            this.lblPreviewSegment = new Label();
+            this.lblPreviewBefore = new Label();
+            this.lblPreviewAfter = new Label();
+            this.groupPreview.SuspendLayout();
+            this.tablePreview.SuspendLayout();
             this.groupDirection.SuspendLayout();
             this.groupBehavior.SuspendLayout();
             base.SuspendLayout();
@@ -204,28 +295,72 @@
             this.cbOverwriteConfirmed.TabIndex = 0;
             this.cbOverwriteConfirmed.Text = "O&verwrite confirmed segments";
             this.cbOverwriteConfirmed.UseVisualStyleBackColor = true;
+            this.groupPreview.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.groupPreview.Controls.Add(this.lblPreviewIntro);
+            this.groupPreview.Controls.Add(this.tablePreview);
+            this.groupPreview.Location = new Point(8, 0xf4);
+            this.groupPreview.Name = "groupPreview";
+            this.groupPreview.Size = new Size(0x182, 0xac);
+            this.groupPreview.TabIndex = 3;
+            this.groupPreview.TabStop = false;
+            this.groupPreview.Text = "Example";
+            this.lblPreviewIntro.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.lblPreviewIntro.Location = new Point(8, 0x10);
+            this.lblPreviewIntro.Name = "lblPreviewIntro";
+            this.lblPreviewIntro.Size = new Size(0x175, 0x2a);
+            this.lblPreviewIntro.TabIndex = 0;
+            this.lblPreviewIntro.Text = "Segments 1 to 5 have the same source text, and segment 3 is propagated. A dash marks segments that are left as they are.";
+            this.tablePreview.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.tablePreview.ColumnCount = 3;
+            this.tablePreview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+            this.tablePreview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
+            this.tablePreview.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
+            this.tablePreview.Controls.Add(this.lblPreviewSegment, 0, 0);
+            this.tablePreview.Controls.Add(this.lblPreviewBefore, 1, 0);
+            this.tablePreview.Controls.Add(this.lblPreviewAfter, 2, 0);
+            this.tablePreview.Location = new Point(8, 0x3a);
+            this.tablePreview.Name = "tablePreview";
+            this.tablePreview.RowCount = 1;
+            this.tablePreview.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tablePreview.Size = new Size(0x175, 0x6c);
+            this.tablePreview.TabIndex = 1;
+            this.lblPreviewSegment.Dock = DockStyle.Fill;
+            this.lblPreviewSegment.Margin = new Padding(0);
+            this.lblPreviewSegment.Name = "lblPreviewSegment";
+            this.lblPreviewSegment.Text = "Segment";
+            this.lblPreviewSegment.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPreviewBefore.Dock = DockStyle.Fill;
+            this.lblPreviewBefore.Margin = new Padding(0);
+            this.lblPreviewBefore.Name = "lblPreviewBefore";
+            this.lblPreviewBefore.Text = "Status before";
+            this.lblPreviewBefore.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPreviewAfter.Dock = DockStyle.Fill;
+            this.lblPreviewAfter.Margin = new Padding(0);
+            this.lblPreviewAfter.Name = "lblPreviewAfter";
+            this.lblPreviewAfter.Text = "Status after";
+            this.lblPreviewAfter.TextAlign = ContentAlignment.MiddleLeft;
             this.bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(0xcc, 250);
+            this.bCancel.Location = new Point(0xcc, 0x1aa);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(0x5c, 0x16);
-            this.bCancel.TabIndex = 4;
+            this.bCancel.TabIndex = 5;
             this.bCancel.Text = "&Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new EventHandler(this.bCancel_Click);
             this.bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bOK.Location = new Point(0x6a, 250);
+            this.bOK.Location = new Point(0x6a, 0x1aa);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(0x5c, 0x16);
-            this.bOK.TabIndex = 3;
+            this.bOK.TabIndex = 4;
             this.bOK.Text = "&OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
             this.btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnHelp.Location = new Point(0x12e, 250);
+            this.btnHelp.Location = new Point(0x12e, 0x1aa);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new Size(0x5c, 0x16);
-            this.btnHelp.TabIndex = 5;
+            this.btnHelp.TabIndex = 6;
             this.btnHelp.Text = "&Help";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
@@ -233,10 +368,11 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.bCancel;
-            base.ClientSize = new Size(0x18f, 0x116);
+            base.ClientSize = new Size(0x18f, 0x1c6);
             base.Controls.Add(this.btnHelp);
             base.Controls.Add(this.bOK);
             base.Controls.Add(this.bCancel);
+            base.Controls.Add(this.groupPreview);
             base.Controls.Add(this.groupBehavior);
             base.Controls.Add(this.groupDirection);
             base.Controls.Add(this.cbAllowAutoPropagate);
@@ -251,7 +387,37 @@
             base.KeyDown += new KeyEventHandler(this.AutoPropagationSettingsForm_KeyDown);
             this.groupDirection.ResumeLayout(false);
             this.groupBehavior.ResumeLayout(false);
+            this.tablePreview.ResumeLayout(false);
+            this.groupPreview.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        private void InitializePreview()
+        {
+            this.previewAfterLabels = new Label[previewStates.Length];
+            this.tablePreview.SuspendLayout();
+            // Row 0 holds the headings, so the row index equals the segment number.
+            this.tablePreview.RowCount = previewStates.Length + 1;
+            for (int i = 0; i < previewStates.Length; i++)
+            {
+                int number = i + 1;
+                this.previewAfterLabels[i] = CreatePreviewCell(string.Empty);
+                this.tablePreview.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                this.tablePreview.Controls.Add(CreatePreviewCell(number.ToString()), 0, number);
+                this.tablePreview.Controls.Add(CreatePreviewCell(this.GetStateText(previewStates[i])), 1, number);
+                this.tablePreview.Controls.Add(this.previewAfterLabels[i], 2, number);
+            }
+            this.tablePreview.ResumeLayout();
+            // The handlers are attached here and not in InitializeComponent, because LoadConfig
+            // would otherwise raise them before the cells exist.
+            this.cbAllowAutoPropagate.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.cbOverwriteConfirmed.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.rbForwardOnly.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.rbConfirmed.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.rbEdited.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.rbPreTrans.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.rbUnchanged.CheckedChanged += new EventHandler(this.previewOption_CheckedChanged);
+            this.UpdatePreview();
         }
 
         private void LoadConfig()
@@ -294,6 +460,21 @@
             }
         }
 
+        private void previewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            TranslationState? newState = this.GetSelectedState();
+            for (int i = 0; i < previewStates.Length; i++)
+            {
+                TranslationState? result = GetPreviewResult(i, this.cbAllowAutoPropagate.Checked, this.rbForwardOnly.Checked, this.cbOverwriteConfirmed.Checked, newState);
+                this.previewAfterLabels[i].Text = result.HasValue ? this.GetStateText(result.Value) : "-";
+            }
+        }
+
         private void SaveConfig()
         {
             UserApplicationData.Instance.AutoPropagationAllow = this.cbAllowAutoPropagate.Checked;
@@ -302,19 +483,12 @@
             // Status change counts as on whenever any radio button other than Unchanged is
             // selected.
             UserApplicationData.Instance.AutoPropagationChangeStatus = !this.rbUnchanged.Checked;
-            // If Unchanged is selected, none of these branches run, so the previously stored
-            // target state is kept.
-            if (this.rbConfirmed.Checked)
-            {
-                UserApplicationData.Instance.AutoPropagationChangeStatusTo = TranslationState.Confirmed;
-            }
-            else if (this.rbEdited.Checked)
-            {
-                UserApplicationData.Instance.AutoPropagationChangeStatusTo = TranslationState.Edited;
-            }
-            else if (this.rbPreTrans.Checked)
-            {
-                UserApplicationData.Instance.AutoPropagationChangeStatusTo = TranslationState.PreTranslated;
+            // If Unchanged is selected, there is no target state, so the previously stored one is
+            // kept.
+            TranslationState? newState = this.GetSelectedState();
+            if (newState.HasValue)
+            {
+                UserApplicationData.Instance.AutoPropagationChangeStatusTo = newState.Value;
             }
         }
     }
